The stock count screen decides whether a product has been counted by testing the same six stock fields in four separate spots, and it copies those fields between product entries by hand in two more. The rule is never stated once, so a new stock location or a changed idea of "counted" must be repeated everywhere. A missed spot would make the saved counts, the out-of-stock marks and the must-have check disagree. Give the rule and the copying one definition each inside this screen, with no change in what users see or what gets stored.

The rule at stake is small: a product is counted when any of STOCK_FRONT_CS, STOCK_BACK_CS, STOCK_ROOM_CS, STOCK_FRONT_EA, STOCK_BACK_EA or STOCK_ROOM_EA is neither null nor empty. Today that rule is written out in full four times, each time as one very long line. It picks the products for App.SavedProductForStockCountList, it resets IsOOS at the end of LoadSavedData, it feeds orderCount in NextClick, and it picks the entries for App.StockCountViewList in SaveOrdersToMemory.

The four copies agree at present, so this is not a wrong result I am repairing. The weakness is that nothing keeps them in agreement. Each is a chain of six negated calls whose names differ by a few letters, and a slip such as testing STOCK_BACK_CS twice and STOCK_BACK_EA never would be very hard to notice in review. The consequence would be odd as well: a product could count towards the must-have check in NextClick and still be left out of what SaveOrdersToMemory stores.

The same fields show up in a second form of repetition. LoadSavedData lays stored values over freshly queried products twice, once from stockItem and once from the _listOOSProduct entries, and both passes assign TOTAL and the six stock fields one by one. The only difference in the set of assignments is that the second pass also takes over IsOOS. So a seventh stock field would need attention in six places in all, two of them lists of assignments where an omission compiles without complaint.

I want two private static helpers next to SaveOrdersToMemory. HasStockCount takes a PRODUCTVIEW and answers the six-field question, and CopyStockCount takes a source and a target and assigns TOTAL plus the six fields. Static fits because neither needs the activity, and private fits because nothing else has to know about them. What the data adapter uses of this activity is pageViews, viewPage and HideSoftInput, and the task list screen only starts it by type, so neither is affected.

The more natural home for the rule might be a property on PRODUCTVIEW itself. I am holding back from that because the type belongs to the shared model, and _listOOSProduct is written out through a serializer when the activity state is saved. A new public property there could probably end up in serialized data, which is a larger question than tidying this screen. Helpers inside the activity get the single definition without touching the model.

IsOOS stays out of both helpers on purpose. In NextClick a must-have product passes if it is counted or marked out of stock, whereas the two save filters and the reset in LoadSavedData look at the stock fields alone. Folding the mark into HasStockCount would put uncounted products into App.StockCountViewList and would clear the very marks the final loop is meant to keep. Likewise, the first overlay pass does not copy IsOOS and the second does, so CopyStockCount leaves it alone and the second pass keeps its own explicit assignment.

With the predicate named, the code around it can shrink too. CatchStockCountInfo and SaveOrdersToMemory each build an empty collection, run a query and add the matches one at a time. Passing ProductList.Where(HasStockCount) or _listOOSProduct.Where(HasStockCount) to the ObservableCollection constructor gives the same elements in the same order, and still a new collection object each time. The elements are the same references as before, so later changes to a product show through exactly as they do now. The App property is assigned only once the collection is complete, so a failure during filtering leaves the previous value in place, as today.

NextClick simplifies the same way. It selects the entries with MUSTVISIBILITY set, loops over them and increments orderCount; a single Count over ProductList with MUSTVISIBILITY and (HasStockCount or IsOOS) says the same thing. The parentheses matter, because without them an out-of-stock product that is not a must-have would be counted. The comparison with mustToHaveOrderList and the dialog behind it stay as they are.

Take a must-have product with STOCK_FRONT_CS "3", the other five fields empty and IsOOS true. Under the present lines the first test in the chain succeeds, so LoadSavedData sets IsOOS to false and NextClick adds one to orderCount. Under the new lines HasStockCount returns true on its first operand, the mark is cleared and Count includes the product once. A product with all six fields empty and IsOOS true keeps its mark both ways, still adds one in NextClick if it is a must-have, and is filtered out by SaveOrdersToMemory both ways.

The borderline values need to stay put. A field holding "0" is not empty, so it counts as filled today and must go on doing so; a zero is a genuine count. I state that in the helper's comment, since someone reading the name alone might expect a numeric check. A field holding a single space also counts as filled, and I keep IsNullOrEmpty rather than moving to a whitespace test, because that would alter which products are saved.

One ordering detail deserves care. In the second overlay pass IsOOS is assigned between TOTAL and the stock fields today, and it will come after all of them. That is harmless if the PRODUCTVIEW setters are plain storage, which they probably are, but it should be checked that none of them derives IsOOS or TOTAL from another field. Inside CopyStockCount I keep TOTAL first and the six fields in their existing order, so the first pass behaves identically even with less simple setters.

A test should pin the rule field by field: six products, each with a different single field filled, must all be counted, and one with none filled must not, even when TOTAL has a value. An overlay case should show all seven values arriving, with the second pass also carrying IsOOS for an uncounted product. For NextClick, a counted must-have, an out-of-stock must-have, an untouched must-have and an out-of-stock product that is not a must-have should together give an orderCount of 2. SaveOrdersToMemory ought to be checked for keeping list order and for ignoring its hasOrders argument, as it does now.

@@ -437,16 +437,7 @@
                     _progressDialog.SetMessage (GetString (Resource.String.sPleaseWait));
                     _progressDialog.Show ();
 
-                    ObservableCollection<PRODUCTVIEW> productForStockCountList = new ObservableCollection<PRODUCTVIEW> ();
-
-                    var saveProduct = from t in ProductList
-                        where !string.IsNullOrEmpty(t.STOCK_FRONT_CS) || !string.IsNullOrEmpty(t.STOCK_BACK_CS) || !string.IsNullOrEmpty(t.STOCK_ROOM_CS) || !string.IsNullOrEmpty(t.STOCK_FRONT_EA) || !string.IsNullOrEmpty(t.STOCK_BACK_EA) || !string.IsNullOrEmpty(t.STOCK_ROOM_EA)
-                        select t;
-                    foreach (var item in saveProduct) {
-                        productForStockCountList.Add (item);
-                    }
-
-                    App.SavedProductForStockCountList = productForStockCountList;
+                    App.SavedProductForStockCountList = new ObservableCollection<PRODUCTVIEW>(ProductList.Where(HasStockCount));
 
                     if (_progressDialog.IsShowing) {
                         _progressDialog.Dismiss ();
@@ -631,13 +622,7 @@
                 foreach (var item in productviews) {
                     foreach(var stockItem in App.StockCountViewList){
                         if (item.PRODUCT_ID == stockItem.PRODUCT_ID && item.CODE == stockItem.CODE) {
-                            item.TOTAL = stockItem.TOTAL;
-                            item.STOCK_FRONT_CS = stockItem.STOCK_FRONT_CS;
-                            item.STOCK_BACK_CS = stockItem.STOCK_BACK_CS;
-                            item.STOCK_ROOM_CS = stockItem.STOCK_ROOM_CS;
-                            item.STOCK_FRONT_EA = stockItem.STOCK_FRONT_EA;
-                            item.STOCK_BACK_EA = stockItem.STOCK_BACK_EA;
-                            item.STOCK_ROOM_EA = stockItem.STOCK_ROOM_EA;
+                            CopyStockCount(stockItem, item);
                         }
                     }
                 }
@@ -660,14 +645,8 @@
                 foreach(var item in _listOOSProduct){
                     PRODUCTVIEW productView = productviews.Where(p => p.PRODUCT_ID == item.PRODUCT_ID && p.CODE == item.CODE).FirstOrDefault();
                     if(productView != null){
-                        productView.TOTAL = item.TOTAL;
+                        CopyStockCount(item, productView);
                         productView.IsOOS = item.IsOOS;
-                        productView.STOCK_FRONT_CS = item.STOCK_FRONT_CS;
-                        productView.STOCK_BACK_CS = item.STOCK_BACK_CS;
-                        productView.STOCK_ROOM_CS = item.STOCK_ROOM_CS;
-                        productView.STOCK_FRONT_EA = item.STOCK_FRONT_EA;
-                        productView.STOCK_BACK_EA = item.STOCK_BACK_EA;
-                        productView.STOCK_ROOM_EA = item.STOCK_ROOM_EA;
                     }
                 }
             }
@@ -675,7 +654,7 @@
             // A count wins over an out-of-stock mark. A product flagged OOS that has
             // STOCK_FRONT_CS "3" ends up with IsOOS false.
             foreach (var item in productviews) {
-                if(!string.IsNullOrEmpty(item.STOCK_FRONT_CS) || !string.IsNullOrEmpty(item.STOCK_BACK_CS) || !string.IsNullOrEmpty(item.STOCK_ROOM_CS) || !string.IsNullOrEmpty(item.STOCK_FRONT_EA) || !string.IsNullOrEmpty(item.STOCK_BACK_EA) || !string.IsNullOrEmpty(item.STOCK_ROOM_EA)){
+                if(HasStockCount(item)){
                     item.IsOOS = false;
                 }
             }
@@ -693,15 +672,7 @@
             try{
                 if(ProductList != null){
                     var mustToHaveOrderList = mustToHaveList.Count();
-                    var orders = (from t in ProductList
-                                  where t.MUSTVISIBILITY == true
-                                  select t);
-                    var orderCount = 0;
-                    foreach(var o in orders){
-                        if(!string.IsNullOrEmpty(o.STOCK_FRONT_CS) || !string.IsNullOrEmpty(o.STOCK_BACK_CS) || !string.IsNullOrEmpty(o.STOCK_ROOM_CS) || !string.IsNullOrEmpty(o.STOCK_FRONT_EA) || !string.IsNullOrEmpty(o.STOCK_BACK_EA) || !string.IsNullOrEmpty(o.STOCK_ROOM_EA) || o.IsOOS){
-                            orderCount++;
-                        }
-                    }
+                    var orderCount = ProductList.Count(p => p.MUSTVISIBILITY && (HasStockCount(p) || p.IsOOS));
                     if(orderCount != mustToHaveOrderList){
                         //Alert Dialog.
                         SFADialog dlg = new SFADialog(this);
@@ -738,16 +709,36 @@
         /// </summary>
         public void SaveOrdersToMemory(bool hasOrders)
         {
-            ObservableCollection<PRODUCTVIEW> stockCountViewList = new ObservableCollection<PRODUCTVIEW> ();
-
-            var orderInList = from t in _listOOSProduct
-                              where !string.IsNullOrEmpty(t.STOCK_FRONT_CS) || !string.IsNullOrEmpty(t.STOCK_BACK_CS) || !string.IsNullOrEmpty(t.STOCK_ROOM_CS) || !string.IsNullOrEmpty(t.STOCK_FRONT_EA) || !string.IsNullOrEmpty(t.STOCK_BACK_EA) || !string.IsNullOrEmpty(t.STOCK_ROOM_EA)
-                              select t;
-            foreach (var item in orderInList) {
-                stockCountViewList.Add (item);
-            }
-
-            App.StockCountViewList = stockCountViewList;
+            App.StockCountViewList = new ObservableCollection<PRODUCTVIEW>(_listOOSProduct.Where(HasStockCount));
+        }
+
+        /// <summary>
+        /// True when at least one of the six stock fields is filled. A field holding "0" counts as
+        /// filled. TOTAL and IsOOS play no part.
+        /// </summary>
+        private static bool HasStockCount(PRODUCTVIEW product)
+        {
+            return !string.IsNullOrEmpty(product.STOCK_FRONT_CS)
+                || !string.IsNullOrEmpty(product.STOCK_BACK_CS)
+                || !string.IsNullOrEmpty(product.STOCK_ROOM_CS)
+                || !string.IsNullOrEmpty(product.STOCK_FRONT_EA)
+                || !string.IsNullOrEmpty(product.STOCK_BACK_EA)
+                || !string.IsNullOrEmpty(product.STOCK_ROOM_EA);
+        }
+
+        /// <summary>
+        /// Copies TOTAL and the six stock fields from source to target. IsOOS is left to the
+        /// caller, because not every source carries a mark that should be taken over.
+        /// </summary>
+        private static void CopyStockCount(PRODUCTVIEW source, PRODUCTVIEW target)
+        {
+            target.TOTAL = source.TOTAL;
+            target.STOCK_FRONT_CS = source.STOCK_FRONT_CS;
+            target.STOCK_BACK_CS = source.STOCK_BACK_CS;
+            target.STOCK_ROOM_CS = source.STOCK_ROOM_CS;
+            target.STOCK_FRONT_EA = source.STOCK_FRONT_EA;
+            target.STOCK_BACK_EA = source.STOCK_BACK_EA;
+            target.STOCK_ROOM_EA = source.STOCK_ROOM_EA;
         }
 
         /// <summary>
